Messages addressed to the pickup point itself are taken off the receive queue every second, written to the trace log, and then gone. An application hosting a pickup point can follow queue counts and connected servers, but it has no way to act on what it receives.

Let the host subscribe to received messages and get the sender's CMID and the queue item for each one. Messages must arrive one at a time, in the order they leave the queue. A subscriber that fails must not cost other subscribers or later messages their delivery. Trace output stays as it is.

The timer callback takes a local copy of `queueHandler`, loops on `DequeueOtaRxQueueMessage`, and for each message writes one trace line with the sender and the item. Nothing else happens to the item. Once the loop moves on, the message has left the queue and only its text form remains in the log. The class already has events for queue counts and for the server list, so the missing piece is a third event that carries the message itself.

A host could work around this through the `QueueHandler` property by dequeuing for itself. That would race with the timer: whichever side dequeues first gets the message, and the host would lose an unpredictable share of its traffic to the trace log. The class owns the draining, so it should also hand out the result. I therefore add `OnOtaMessageReceivedEvent`, with a delegate taking `fromCmId` and `queueItem`, the two values the loop already holds.

I considered leaving messages in the queue until somebody subscribes. That would change what happens for every host that never subscribes, because its receive queue would start to grow where today it is emptied. So draining stays unconditional, and a message dequeued with no subscriber is traced and dropped exactly as now. The consequence is that a host should subscribe before it calls `StartPickupPoint`, and the comment on the event says so.

Calling outside code from this loop brings two problems that a trace call hardly has. The first is exceptions. The callback runs on a timer thread, where an unhandled exception normally ends the process, and the message being delivered has already been dequeued. I catch around each subscriber and write the failure with `ApplicationLog.WriteError`. A single `Invoke` on the event inside one try block would be shorter, but a multicast call stops at the first subscriber that throws, so those after it would miss the message. Walking `GetInvocationList` keeps them independent.

The second problem is overlap. `System.Threading.Timer` does not wait for a callback to finish before it starts the next one. With only trace calls in the loop, a drain is probably always over within its second. With subscriber code in it, that no longer holds. Two drains on the same handler would pull alternate messages and deliver them from two threads, out of order. I guard the drain with `Monitor.TryEnter` on a private lock object, and a tick that finds the lock taken simply returns. Skipping is safe because the drain in progress keeps going until the queue reports nothing left, and anything that slips in just as it finishes waits for the next tick.

Take two messages, A and B, waiting from CMID 1 when a tick fires. Under the present loop the result is two trace lines and nothing more. Under the new code the same two trace lines appear, and each is followed by a call to every subscriber with `fromCmId` 1 and the matching item, A before B. If the first of two subscribers throws on A, one error is logged, the second subscriber still gets A, and both are then called with B.

Now suppose a subscriber needs three seconds for A. Without the guard, the tick a second later would dequeue B and deliver it while A is still being handled. With the guard, that tick and the following one return at once, and B is delivered by the original drain when A is done. A slow subscriber therefore delays delivery but does not reorder it.

Stopping needs some thought. A drain that is already running works on its local handler, so it can still deliver messages after the `queueHandler` field has been set to null. I don't make the stop path wait for the drain. A subscriber may well call `StopPickupPoint` itself, or block on a UI thread that is busy stopping, and waiting would then deadlock. Cutting the loop short would also change how far the queue is drained today. I state this late delivery in the event's comment so that hosts can allow for it.

The drain loop keeps its body and moves under the name `DrainRxQueue`, while `OnRxDequeueTimer` keeps its signature and only takes the lock, so the timer needs no other setup. The existing events are untouched, and hosts that ignore the new one see the same trace lines. The comments saying that received items only go to the trace log become false, so both are reworded.

A test can start a pickup point, feed messages through `QueueHandler.ReportReceivingOtaMessage` as the existing tests do, and wait a little over a second. It should pin down the sender and the order of the items, that a throwing subscriber blocks neither a second subscriber nor the next message, and that a subscriber sleeping past one tick is never entered twice at the same time.

@@ -2,8 +2,9 @@
  * Wires a pickup point together: StartPickupPoint builds an OtaQueueHandler from the
  * configuration, restores persisted queue data into it, subscribes to its transmit-queue and
  * server-change events, and creates a mobile or modem executive that shares that handler. A
- * one-second timer drains the receive queue into the trace log. Queue changes reach subscribers as
- * message counts, and server changes as the list of connected servers. StartPickupPoint must run
+ * one-second timer drains the receive queue, writing each message to the trace log and handing it
+ * to the subscribers of OnOtaMessageReceivedEvent. Queue changes reach subscribers as message
+ * counts, and server changes as the list of connected servers. StartPickupPoint must run
  * before the Send*, UpdateQueueStatus and ReportCmIdAssigned paths, which use queueHandler or
  * executive without null checks. StopPickupPoint queues a shutdown event, stops the executive and
  * clears both fields.
@@ -29,8 +30,16 @@
         /// </summary>
         public delegate void QueueStatusUpdateEvent(int toMachinesCount, int toGatewayCount);
         public delegate void ServerStatusUpdateEvent(DasapServerPresentationInfo[] dasapServerPresentationInfo);
+        public delegate void OtaMessageReceivedEvent(ulong fromCmId, OtaQueueItem queueItem);
         public event QueueStatusUpdateEvent OnQueueStatusUpdateEvent;
         public event ServerStatusUpdateEvent OnServerStatusUpdateEvent;
+        /// <summary>
+        /// Raised on a timer thread for every message taken from the receive queue, one at a time
+        /// and in dequeue order. Subscribe before StartPickupPoint: a message dequeued without a
+        /// subscriber is only traced. A drain already running when StopPickupPoint is called can
+        /// still raise it afterwards.
+        /// </summary>
+        public event OtaMessageReceivedEvent OnOtaMessageReceivedEvent;
 
         /// <summary>
         /// Created in StartPickupPoint; null before start and after StopPickupPoint, which is why
@@ -39,6 +48,11 @@
         private OtaQueueHandler queueHandler; // The master list of queues.
         private DasapExecutiveBase executive;
         private System.Threading.Timer rxDequeueTimer;
+        /// <summary>
+        /// Held while the receive queue is drained, so that a slow subscriber does not lead to two
+        /// timer callbacks delivering messages at the same time.
+        /// </summary>
+        private readonly object rxDequeueLock = new object();
 
         // Configuration values
         private IDasapConfiguration _Configuration;
@@ -60,11 +74,28 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread once a second and dequeues until the handler reports nothing
-        /// left, so one tick drains every pending message; received items are only written to the
-        /// trace log here.
+        /// Runs on a timer thread once a second. A tick that comes while an earlier one is still
+        /// draining is skipped; the earlier one continues until the queue is empty.
         /// </summary>
         private void OnRxDequeueTimer(object sender)
+        {
+            if (!Monitor.TryEnter(rxDequeueLock))
+                return;
+            try
+            {
+                DrainRxQueue();
+            }
+            finally
+            {
+                Monitor.Exit(rxDequeueLock);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues until the handler reports nothing left, so one call drains every pending
+        /// message; each item is written to the trace log and then reported to the subscribers.
+        /// </summary>
+        private void DrainRxQueue()
         {
             OtaQueueHandler queueHandler = this.queueHandler; // StopPickupPoint may set the field to null meanwhile
             if (queueHandler != null)
@@ -75,6 +106,30 @@
                 {
                     ApplicationLog.WriteTraceToLogger("PickupPoint", string.Format("FromCmId={0}, QueueItem={1}",
                                                       fromCmId, queueItem.ToString()));
+                    ReportReceivedMessage(fromCmId, queueItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that an exception in one of them is logged and
+        /// neither hides the message from the others nor stops the drain.
+        /// </summary>
+        private void ReportReceivedMessage(ulong fromCmId, OtaQueueItem queueItem)
+        {
+            OtaMessageReceivedEvent receivedEvent = OnOtaMessageReceivedEvent;
+            if (receivedEvent == null)
+                return;
+
+            foreach (OtaMessageReceivedEvent subscriber in receivedEvent.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(fromCmId, queueItem);
+                }
+                catch (Exception e)
+                {
+                    ApplicationLog.WriteError("Error on reporting received message: " + e.ToString());
                 }
             }
         }
